Outside inline mode, rendering a user control bridge always queues its output files again, even when only another reference to the same control is wanted. Let a caller register and place the control without producing its files once more. Existing callers should get today's output.

In every mode but Inline, WriteText does three things: it registers the control with the active container, writes the placeholder tag if _WritePlaceHolder is true, and calls WriteUserControlFile. Only the middle step can be turned off. The last is unconditional, so each call queues one more set of output files. A page that needs a second reference to a control already generated has no way to ask for just the reference.

The tag already has a switch, WritePlaceHolder, true by default, and at least one caller sets it from a flag of its own. I follow that pattern with a second property, WriteControlFile, also true by default. The alternative is to remember that the files were queued and silently skip later calls. I decide against it because it would change what anyone who renders twice gets today, and it would not help when a different bridge instance has produced the file. An explicit choice covers both cases.

Take a bridge in UserControl mode that is rendered twice. Under the present lines that yields two registrations, two placeholder tags and two sets of files. If the caller sets WriteControlFile to false before the second call, the registrations and tags are the same but only one set is queued. If neither property is touched, the result is what it is now. With both set to false, only the registration remains, which is a reasonable thing to ask for.

Inline mode returns before any of this, so the option has no effect there, and the property comment says so. It also says that the file must come from elsewhere, since a reference to a control nobody generates would be broken. The comment in WriteText about every call queueing files needs rewording too. A test should count queued output statements after one render with the default and one with the option off, and check that the placeholder text is identical in both.

@@ -95,6 +95,7 @@
         private string _DebugValue;
         private bool _AssigneCodeToCodeFile;
         private bool _WritePlaceHolder = true;
+        private bool _WriteControlFile = true;
 
 		#endregion
 
@@ -108,6 +109,16 @@
         {
             get { return _BaseClassWriteParameters; }
             set { _BaseClassWriteParameters = value; }
+        }
+
+        /// <summary>
+        /// Whether WriteText queues the files of the user control. Set to false to only register
+        /// and place a control whose files are generated elsewhere. Has no effect in Inline mode.
+        /// </summary>
+        public bool WriteControlFile
+        {
+            get { return _WriteControlFile; }
+            set { _WriteControlFile = value; }
         }
 
         public bool WritePlaceHolder
@@ -486,8 +497,8 @@
 		{
             // Inline writes inline through the base class. Every other mode, unknown values
             // included, registers the control, optionally writes the placeholder tag, and queues
-            // the separate control file, so each WriteText call queues one more set of output
-            // files.
+            // the separate control file unless WriteControlFile is false. Each WriteText call
+            // that does so queues one more set of output files.
             switch (_RenderMode)
             {
                 case ASPRenderModes.Inline:
@@ -502,7 +513,10 @@
                         {
                             _Placeholder.WriteText(output);
                         }
-                        WriteUserControlFile();
+                        if (_WriteControlFile)
+                        {
+                            WriteUserControlFile();
+                        }
                         return;
                     }
             }
